Disposing the Tanita controller without stopping the service first leaves the scale's serial port open, so the port stays occupied. The connection-lost notification also stays attached, and results raised during disposal still reach the host. Disposal should free the port and forward neither results nor status changes once it begins, even if closing the port fails. Reconfiguring to another scale should keep releasing the previous one as it does today.

The controller lets go of a protocol object in two places, and they disagree. When CreateInterface replaces a protocol, it detaches both handlers, calls CloseConnection and then Dispose. Its own comment gives the reason: the protocols' Dispose leaves the port open and only CloseConnection releases it. The controller's Dispose does less. It disposes the protocol, then removes the result handler, and never touches ConnectionLostEvent or the port.

Take a controller with an open port, say COM3, that is disposed without StopService. Today CloseConnection is called zero times, so by the file's own comment COM3 stays open. A result raised inside the protocol's Dispose is still forwarded, because the handler comes off afterwards, and a later connection loss still runs ReceiveConnectionLost on a disposed controller. With the new lines both handlers come off first, CloseConnection runs once, and the protocol's Dispose follows. A controller that has no protocol returns immediately, as it does now.

I could copy the missing two calls into Dispose, but that duplicated sequence is how the two places drifted apart. Calling StopService from Dispose would also work, yet CreateInterface would still carry its own version. One private ReleaseInterface, used by both, keeps the order in a single spot. The host calls both StopService and Dispose on the controller, so a port may get closed twice. Reconfiguring after a stop can already lead to that through CreateInterface, so it is probably harmless, but each protocol's CloseConnection still has to be checked for it.

Closing can fail, for instance if the adapter has been unplugged. At present the controller's Dispose always reaches the protocol's Dispose, and putting a close in front of it must not take that away. I therefore wrap the close in try/finally: the exception still reaches the caller, but the protocol is disposed anyway. Replacement gains the same guarantee, since today a throwing close in CreateInterface skips the old protocol's Dispose. I don't swallow the exception, because hiding a failed close would leave the host believing the port is free. I also leave _currentInterface pointing at the released object, so what the other members see after disposal does not become a separate behaviour change. A second Dispose then repeats the close as well as the protocol's Dispose.

The comment in StartService says which places detach the connection-lost handler. It names CreateInterface, which will now do so through the shared method, so it needs to name that method instead. A test with a fake protocol should pin the order for both disposal and replacement: handlers detached, close, dispose. It should raise a result and a connection loss from inside the fake's CloseConnection and expect neither ReceiveTanitaResult nor StatusChanged. One more case should make CloseConnection throw and check that the fake is still disposed and the exception propagates.

@@ -113,11 +113,29 @@
 
         public void Dispose()
         {
-            // Unsubscribes after Dispose so a late event is not forwarded by a disposed
-            // controller.
+            ReleaseInterface();
+        }
+
+        /// <summary>
+        /// Detaches both handlers, closes the port and disposes the current protocol. The field
+        /// itself is left for the caller to replace.
+        /// </summary>
+        private void ReleaseInterface()
+        {
             if (_currentInterface == null) return;
-            _currentInterface.Dispose();
+            // The handlers go first, so nothing the protocol raises while closing reaches the
+            // host.
             _currentInterface.ReceiveTanitaResult -= ReceiveTanitaResultFromInterface;
+            _currentInterface.ConnectionLostEvent -= ReceiveConnectionLost;
+            try
+            {
+                // The protocols' Dispose leaves the port open; CloseConnection releases it.
+                _currentInterface.CloseConnection();
+            }
+            finally
+            {
+                _currentInterface.Dispose();
+            }
         }
 
         public event EventHandler ReceiveTanitaResult;
@@ -147,14 +165,7 @@
         private void CreateInterface(ProtocolType protocol, string protocolConfig)
         {
             _protocol = protocol;
-            if (_currentInterface != null)
-            {
-                _currentInterface.ReceiveTanitaResult -= ReceiveTanitaResultFromInterface;
-                _currentInterface.ConnectionLostEvent -= ReceiveConnectionLost;
-                // The protocols' Dispose leaves the port open; CloseConnection releases it.
-                _currentInterface.CloseConnection();
-                _currentInterface.Dispose();
-            }
+            ReleaseInterface();
             switch (protocol)
             {
                 case ProtocolType.TanitaMC980MA:
@@ -330,7 +341,7 @@
             _currentInterface.ReceiveTanitaResult -= ReceiveTanitaResultFromInterface;
             _currentInterface.ReceiveTanitaResult +=ReceiveTanitaResultFromInterface;
             // Unlike the result handler, this one is added without being removed first.
-            // StopService and CreateInterface are the places that detach it.
+            // StopService and ReleaseInterface are the places that detach it.
             _currentInterface.ConnectionLostEvent += ReceiveConnectionLost;
         }
 
